The list of places where a material can be obtained gives no hint that a panel is still closed to the player. Such an entry looks like any other, and only a click reveals it through tip 311. Entries for panels the player cannot open yet should look dimmed from the start, still answer a click with the same tip, and look normal again once the entry is filled with something reachable. An entry without a monster position should also appear as an empty row with no button, where today filling it fails.

The entry already knows three situations, but it works them out in separate places and shows only two. When it is filled, it hides the button if the panel path is empty, or if the monster position is missing or its monsterId is not above zero. Whether the player may open the panel is asked only inside OnClickGoto, through isOpenUI, and the answer is used for nothing but tip 311. So the list looks the same for a panel that opens and for one that does not, and the player has to try each button to find out.

The monster side has a related flaw. The button line tests pos against null, which says plainly that a missing position is expected, and the next line reads pos.icon with no such test. For a null position the button is hidden and then the fill throws a null reference exception, leaving the icon and text as they were. That is the same question, whether this entry leads anywhere, answered halfway.

I want one answer to that question, used both for drawing and for clicking. Three values are enough: None for no destination, Locked for a panel the player cannot open yet, and Open for everything else. GetGotoState derives the value from the stored itemData, and ShowGotoState turns it into button visibility and colour. Adding a second isOpenUI call to the fill code alone would be shorter, but then the rule for what counts as locked would live in two places and could drift apart.

Locked entries must keep their button. Hiding it would make them look like entries with no destination, and disabling it would most likely swallow the click, so tip 311 would never appear. Appending a word such as "locked" to the description would need translated text, which I have no source for here. Dimming the icon and the label needs no text and leaves the tip to do the explaining, so I multiply both colours by a half-strength grey and leave alpha alone.

Take a panel entry whose panelPath is not empty while isOpenUI returns false for its panelId, on a prefab whose icon and label are white. Today the button is active, both colours stay at (1, 1, 1, 1), and a click shows tip 311 and returns. With the state in place the button is still active and the click still shows tip 311, but both colours are (0.5, 0.5, 0.5, 1) as soon as the entry is filled. If isOpenUI returns true, the tint is white and the entry looks exactly as it does now.

For a monster entry with monsterPos null, the present code hides the button and then throws at pos.icon. The new code gives the icon and the text an empty string, and the state is None, so the row is blank with no button. A position with monsterId 0 keeps its icon and description and has no button, as today, and one with monsterId 5 keeps its button and is never dimmed, because only panels can be locked.

Entries are probably reused, so the dimming must come off again. ShowGotoState therefore reads the icon and label colours once, before it first tints anything, and always computes from those saved values. Without that, a second fill of a locked entry would halve the colours again, and an entry that moves from a locked panel to an open one would stay grey. Reading them on first use, and not in Start, matters because an entry may well be filled before Start has run.

An empty path is tested before isOpenUI, so an entry with no destination counts as None even if its panel id is closed to the player. It has no button, and greying it would suggest something that may unlock later. The guild case stays out of the state on purpose: a player whose guildInfo is null is sent to the guild apply panel, so the button does lead somewhere and the entry counts as Open.

The state can go stale while the list is on screen, for instance if the player gains access in the meantime. OnClickGoto therefore asks again, refreshes the look and acts on the fresh answer, so a dimmed entry whose panel has since opened goes through on the first click. I do not watch for such changes between clicks; that would need some notification from the player side, and the cost of a briefly outdated grey is small.

Entries are built either with the monster type and a configured monster position, or with only panelURL set, which relies on the default type and that is presumably EUIPanel. Both keep working, since the data they carry keeps its shape. Two things still have to be checked: that isOpenUI is a plain query with no tip or other side effect of its own, as it now runs on every panel fill with a non-empty path, and whether descriptions carry inline colour codes, which the label tint probably does not reach. The icon would still be dimmed then.

Tests should pin down the transitions more than the single states. Filling an entry as locked, then locked again, must give the same half-strength colour both times, and filling it next with an open panel or a monster must restore the prefab colours. A null position must give empty text, no button and no exception. A click on a locked entry must show tip 311 and open nothing, and an empty path must give no button and no dimming whatever isOpenUI says.

@@ -1,8 +1,10 @@
 /*
  * Shows one entry in a list of places where a material can be obtained, and sends the player there
  * when its button is clicked. SetData unpacks a KeyValuePair of MaterialItemData and CloseParam
- * and passes both to SetInfo. SetInfo stores them and fills the icon, description and button
- * visibility from either the panel route or the monster position, depending on the item type.
+ * and passes both to SetInfo. SetInfo stores them and fills the icon and description from either
+ * the panel route or the monster position, depending on the item type. GetGotoState decides
+ * whether the entry leads nowhere, to a panel still closed to the player, or to a reachable place;
+ * SetInfo and OnClickGoto both use it. Closed panels are dimmed, and entries to nowhere lose the button.
  * OnClickGoto reads the same stored data. Panel items open a UI panel. Other items close the alert
  * panel and any parent panel named in closeParams, then pass the monster id to FindMonsterWatcher.
  * SetInfo must run before a click, because OnClickGoto dereferences itemData.
@@ -17,6 +19,7 @@
     /// Read only when type is EUIPanel; every other type uses monsterPos instead.
     /// </summary>
     public Config.GetWayInfo panelURL;
+    /// <summary>May be null; the entry then has no icon, text or button.</summary>
     public Config.MonsterPosition monsterPos;
 }
 public class MaterialItem : AlertPanelContent 
@@ -25,6 +28,12 @@
     public UILabel txtMapName;
     public UIButton btnGoto;
 
+    private enum GotoState { None, Locked, Open }
+    private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Colours set in the prefab, read once so that a reused entry can lose its dimming.
+    private Color iconColor;
+    private Color nameColor;
+    private bool hasColors;
     private MaterialItemData itemData;
     public CloseParam closeParams;
 
@@ -35,15 +44,17 @@
 
     void OnClickGoto(GameObject go)
     {
+        // Asked again on every click, because the panel may have opened up since SetInfo ran.
+        GotoState state = GetGotoState();
+        ShowGotoState(state);
+        if (state == GotoState.Locked)
+        {
+            TipsManager.ShowTip(311);
+            return;
+        }
+
         if (itemData.type == MaterialItemType.EUIPanel)
         {
-            // A panel the player cannot open yet shows tip 311 and stops here.
-            if (!ManagerTemplate<PlayerManager>.instance.isOpenUI(itemData.panelURL.panelId))
-            {
-                TipsManager.ShowTip(311); 
-                return;
-            }
-
             // For these three panel ids, a player whose guildInfo is null gets the guild apply
             // panel instead of the requested one.
             if (itemData.panelURL.panelId == 32 ||
@@ -84,9 +95,6 @@
         if (itemData.type == MaterialItemType.EUIPanel)
         {
             GetWayInfo info = itemData.panelURL;
-            // The button is hidden when the panel path is empty, so an entry with no destination
-            // cannot be clicked.
-            btnGoto.gameObject.SetActive(info.panelPath.Length > 0);
             imgFunc.spriteName = info.icon;
             txtMapName.text = info.describe;
         }
@@ -94,9 +102,40 @@
         {
            MonsterPosition pos = itemData.monsterPos;
 
-            btnGoto.gameObject.SetActive(pos!=null && pos.monsterId>0);
-            imgFunc.spriteName = pos.icon;
-            txtMapName.text = pos.describe;
+            imgFunc.spriteName = pos != null ? pos.icon : string.Empty;
+            txtMapName.text = pos != null ? pos.describe : string.Empty;
         }
+        ShowGotoState(GetGotoState());
+    }
+
+    // Says whether the entry leads anywhere, and whether the player can go there now.
+    private GotoState GetGotoState()
+    {
+        if (itemData.type != MaterialItemType.EUIPanel)
+        {
+            MonsterPosition pos = itemData.monsterPos;
+            return (pos != null && pos.monsterId > 0) ? GotoState.Open : GotoState.None;
+        }
+        // An empty path is no destination at all, so it never counts as locked.
+        if (itemData.panelURL.panelPath.Length == 0)
+        {
+            return GotoState.None;
+        }
+        return ManagerTemplate<PlayerManager>.instance.isOpenUI(itemData.panelURL.panelId) ? GotoState.Open : GotoState.Locked;
+    }
+
+    private void ShowGotoState(GotoState state)
+    {
+        if (!hasColors)
+        {
+            iconColor = imgFunc.color;
+            nameColor = txtMapName.color;
+            hasColors = true;
+        }
+        // A locked entry keeps its button, because clicking it shows tip 311.
+        btnGoto.gameObject.SetActive(state != GotoState.None);
+        Color tint = state == GotoState.Locked ? LockedTint : Color.white;
+        imgFunc.color = iconColor * tint;
+        txtMapName.color = nameColor * tint;
     }
 }
